When a show method finds no ad stored, it starts a load and waits up to five seconds. If nothing arrives in that time (no fill), it gives up without a word. The panel that asked for the ad never learns whether it played. The test panel's status text says nothing either.

Callers of the reward, feed, banner and interstitial show methods should be able to pass an optional callback. It is told once whether the ad was shown or the wait gave up. A give-up should also appear in the status text. Existing calls that pass no callback must keep working unchanged.

Today `ShowRewardAd` plays a stored `rewardAd` at once and returns. If none is stored, it calls `LoadRewardAd(type)` and starts `ShowRewardAdOnLoad`. That coroutine waits on `WaitLoaded(() => rewardAd)` and then checks `rewardAd != null` before calling `ShowRewardVideoAd`. The comment there says plainly that `WaitLoaded` can also end after five seconds with `rewardAd` still null, and that the check covers the timeout. Covering it only means doing nothing, though. The method is `void`, and the coroutine is private and yields nothing back. The caller has no way to tell "the video is playing" apart from "the platform had no fill and we quietly stopped".

The template ads behave the same way. `ShowExpressAd` loads if the getter returns null, waits, and then does `yield break` if the field is still empty. The public `ShowExpressFeedAd`, `ShowExpressBannerAd` and `ShowExpressInterstitialAd` only pass along that iterator. A caller that runs one with `StartCoroutine` sees it finish either way. Running it with `yield return` from its own coroutine does not help either: the iterator finishes normally in both cases.

This matters most for the rewarded video. The red-packet code in `PackOperator` calls `ShowRewardAd((int)RewardAdType.ForPack)` and then waits for the reward. When there is no fill, that code is stuck showing whatever "watching the ad" state it set up. The user never hears that no ad is coming.

I want each of the four show methods to accept an optional `Action<bool>`. It is called exactly once: with true when the show call on the ad is made, and with false when the five-second wait ends empty. The parameter defaults to null and every call goes through `?.Invoke`. So `Example.Instance.ShowRewardAd((int)RewardAdType.ForPack)` compiles and behaves as before. So do the express show methods called with no arguments.

One alternative the file itself suggests is another public field like `onRewardVideoComplete`, which is one shared `Action` that a panel assigns before showing. That pattern works for "the video closed", because only one reward video can be on screen. For load results it is fragile. Two panels asking in quick succession would overwrite each other's handler, and a handler left behind from an earlier panel would fire for a later request. A callback passed with the call ties the result to the request that asked for it.

Returning the result instead is not possible for `ShowRewardAd`. The outcome is only known up to five seconds later. Turning it into an iterator would silently break the existing statement-style call, which would then run nothing.

The meaning of true needs to be stated clearly. It means the code reached `ShowRewardVideoAd()` or `ShowExpressAd()`. It does not mean the user watched to the end or earned anything. Reward completion stays with `onRewardVideoComplete`, which the interaction listener invokes on close, and I am not touching that. The doc comments on the new parameter will say true means the ad was shown (播放/展示) and false means nothing loaded within five seconds.

For the reward path there are two places to report true. In the synchronous branch of `ShowRewardAd`, the callback fires right after `rewardAd.ShowRewardVideoAd()` and before `return`, so the caller hears about it inside the call itself. In `ShowRewardAdOnLoad`, the callback fires after the deferred show. An `else` branch handles the timeout. There the coroutine writes `"rewardVideoAd load timeout"` to `information.text` and invokes false. The text follows the lower-case, English style the listeners already use for that field, such as `"rewardVideoAd bar click"`.

`information` is safe to write: `Init` adds a `Text` component when none is assigned, and `MonoSingleton` runs `Init` when the instance is registered. The comment above `WaitLoaded` in that coroutine changes to say the timeout is now reported, not just skipped.

For the express path, the three public wrappers gain the same optional parameter and pass it into `ShowExpressAd`. Inside, the early `yield break` becomes a block that writes `"express load timeout,type:" + type` and invokes false before breaking. This mirrors the `"express OnAdShow,type:" + type` message the interaction listener writes, so the status text names which of the three slots ran dry. After `ad().ShowExpressAd()` the coroutine invokes true. The type number is the same 0/1/2 already passed for listeners, so nothing new is needed to tell the kinds apart.

Here is one example. `ShowRewardAd(1, ok => ...)` is called at unscaled time 12.0 with `rewardAd` null and the platform returning no fill. Today, once unscaled time passes 17.0, `WaitLoaded` ends, the null check fails and the coroutine ends. The status text is unchanged and the caller hears nothing. With the new lines the same timing leads to the `else` branch. The status text reads "rewardVideoAd load timeout" and the callback gets false.

A second example. `StartCoroutine(ShowExpressBannerAd(ok => ...))` is called while `mExpressBannerAd` is already stored. Today `WaitLoaded` finishes on its first check, listeners are attached and the banner is shown. Now the same happens and the callback then gets true. If the banner arrives at second three, it is shown then and the callback gets true at that point.

There are a few edge cases. Two overlapping `ShowRewardAd` calls while nothing is stored still start two loads and two coroutines, as they do now. Each coroutine reports to its own callback, and if the ad arrives both will show it and both will report true. De-duplicating concurrent shows is a separate question and I am leaving it alone.

If the `Example` object is destroyed mid-wait, Unity stops the coroutine and the callback never fires. Callers should not assume a guaranteed call in that case. Since the component is a long-lived singleton, that should be rare.

A callback that throws after a successful show ends the coroutine, but the show has already happened, so nothing is lost. I invoke after the show call rather than before, so a throwing handler cannot stop the ad from appearing. The `WaitLoaded` helper itself and the five-second limit stay exactly as they are.

Only this file changes. The header comment at the top describes what the show methods do when the field is empty, so it gains a sentence about the callback and the status text. Callers can adopt the callback one at a time. The red-packet panel is the obvious first user, but nothing forces that now.

A test should pin down three cases. First, with a stored ad the callback fires true synchronously, and exactly once. Second, with a getter that never fills, the callback fires false once the unscaled five seconds pass, and `information.text` holds the timeout message, with the type number for the express ads. Third, a call with no callback behaves exactly as before and throws nothing.

@@ -2,8 +2,10 @@
  * Loads and shows the SDK's ads: rewarded videos, splash ads and three kinds of template ad (feed,
  * banner and interstitial). Every load goes through the AdNative created in Init, and a show
  * method reads the ad back from its public field. If the field is empty, the show method starts a
- * load and polls the field for up to five seconds of unscaled time. The dispose methods release an
- * ad and null its field, so the next show loads a fresh one.
+ * load and polls the field for up to five seconds of unscaled time. Each show method takes an
+ * optional callback that is told once whether the ad was shown (true) or the wait gave up (false);
+ * a give-up is also written to the information text. The dispose methods release an ad and null
+ * its field, so the next show loads a fresh one.
  */
 using System;
 using System.Collections;
@@ -76,30 +78,41 @@
         adNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
     }
 
-    public void ShowRewardAd(int type)
+    /// <summary>
+    /// 播放激励视频；onShown可选，播放时传true，5秒内没加载到（无填充）传false，只调用一次
+    /// </summary>
+    public void ShowRewardAd(int type, Action<bool> onShown = null)
     {
         // A stored ad is played without reloading, and the field is not cleared, so later calls
         // show the same object until DisposeAds nulls it.
         if (rewardAd != null)
         {
             rewardAd.ShowRewardVideoAd();
+            // Reported after the show call, so a throwing callback cannot stop the video.
+            onShown?.Invoke(true);
             return;
         }
         LoadRewardAd(type);
-        StartCoroutine(ShowRewardAdOnLoad());
-    }
-
-    /// <summary>
-    /// 没有加载好的激励视频时 等加载完成再播放；5秒内没加载到（无填充）就放弃
-    /// </summary>
-    private IEnumerator ShowRewardAdOnLoad()
+        StartCoroutine(ShowRewardAdOnLoad(onShown));
+    }
+
+    /// <summary>
+    /// 没有加载好的激励视频时 等加载完成再播放；5秒内没加载到（无填充）就放弃，并通知onShown(false)
+    /// </summary>
+    private IEnumerator ShowRewardAdOnLoad(Action<bool> onShown)
     {
         // WaitLoaded also ends after five seconds with rewardAd still null, and the check below
-        // covers that timeout.
+        // reports that timeout to the status text and the callback.
         yield return WaitLoaded(() => rewardAd);
         if (rewardAd != null)
         {
             rewardAd.ShowRewardVideoAd();
+            onShown?.Invoke(true);
+        }
+        else
+        {
+            information.text = "rewardVideoAd load timeout";
+            onShown?.Invoke(false);
         }
     }
 
@@ -125,25 +138,26 @@
         adNative.LoadExpressInterstitialAd(ExpressSlot(SDKConfig.insertBannerID), new ExpressAdListener(this, 2));
     }
 
-    public IEnumerator ShowExpressFeedAd()
-    {
-        return ShowExpressAd(0, () => mExpressFeedad, LoadExpressFeedAd);
-    }
-
-    public IEnumerator ShowExpressBannerAd()
-    {
-        return ShowExpressAd(1, () => mExpressBannerAd, LoadExpressBannerAd);
-    }
-
-    public IEnumerator ShowExpressInterstitialAd()
-    {
-        return ShowExpressAd(2, () => mExpressInterstitialAd, LoadExpressInterstitialAd);
+    public IEnumerator ShowExpressFeedAd(Action<bool> onShown = null)
+    {
+        return ShowExpressAd(0, () => mExpressFeedad, LoadExpressFeedAd, onShown);
+    }
+
+    public IEnumerator ShowExpressBannerAd(Action<bool> onShown = null)
+    {
+        return ShowExpressAd(1, () => mExpressBannerAd, LoadExpressBannerAd, onShown);
+    }
+
+    public IEnumerator ShowExpressInterstitialAd(Action<bool> onShown = null)
+    {
+        return ShowExpressAd(2, () => mExpressInterstitialAd, LoadExpressInterstitialAd, onShown);
     }
 
     /// <summary>
     /// 没有就先加载，等加载完成后展示；5秒内没加载到（无填充）就放弃
-    /// </summary>
-    private IEnumerator ShowExpressAd(int type, Func<ExpressAd> ad, Action load)
+    /// onShown可选，展示时传true，放弃时传false，只调用一次
+    /// </summary>
+    private IEnumerator ShowExpressAd(int type, Func<ExpressAd> ad, Action load, Action<bool> onShown)
     {
         // The ad is passed as a getter rather than a value, so each call reads the field as it is
         // now, after a load may have filled it.
@@ -154,6 +168,10 @@
         yield return WaitLoaded(ad);
         if (ad() == null)
         {
+            // The type number matches the one in the show and close messages, so the status text
+            // says which template ad had no fill.
+            information.text = "express load timeout,type:" + type;
+            onShown?.Invoke(false);
             yield break;
         }
         // Listeners are attached at show time with the same type number that was used for the
@@ -161,6 +179,7 @@
         ad().SetExpressInteractionListener(new ExpressAdInteractionListener(this, type));
         ad().SetDownloadListener(new AppDownloadListener(this));
         ad().ShowExpressAd();
+        onShown?.Invoke(true);
     }
 
     /// <summary>
